Loading a group with many names gets disproportionately slow, because every GroupName string passed to setField replaces the whole array. Filling a large group should cost time proportional to its number of names, while code that reads or assigns GroupName keeps getting the same contents in the same order.

Names reach this class one at a time: each setField call for GroupName casts the value to string and hands it to ExtendArray by ref, and the comment there says the array is replaced with one that takes in that single string. Every replacement has to carry over what is already held, so the work grows with the square of the number of names. For 1000 names that is 0 + 1 + ... + 999, or 499,500 carried-over references, and 999 of the arrays are thrown away.

The intermediate arrays only matter if somebody looks at them, so I want to collect names cheaply and build the array when it is read. Keeping spare capacity in the array itself would be simpler, but GroupName is public and readers would then see trailing nulls or a wrong Length. Adding a separate finishing call would leave direct readers with stale data until someone made it. Turning GroupName into a property over a private array and a List of names added since the last read avoids both, and reads and assignments keep their source form.

With "a", "b", "c" set in turn and then read, the present lines go through arrays of length 1, 2 and 3; the new ones put three entries in the list and build one array of length 3 in the same order. If "d" follows, the next read joins the existing array with "d", so a change a caller made to an element in between survives. With no names set, GroupName is still null. Assigning GroupName discards names waiting in the list, so the assigned array wins as it does now. A value that is not a string still fails at the cast.

There are costs. A caller that reads after every name gains nothing. A read can now modify the object, so a group shared between threads should be read once beforehand. Code passing GroupName by ref would no longer compile, and assemblies using the field need rebuilding; TRequestAppData only holds and casts a TGroup. I assume ExtendArray stores a null string like any other, which still has to be checked. Tests should pin order, exact length, null when unset, setting after a read, and assignment after setting.

@@ -1,8 +1,8 @@
 /*
  * Holds a group record: a list of group-name strings plus one nested TDomain, reached by name
  * through the XmlMessage members. The descriptor table and its XmlTag dictionary are static and
- * shared by every instance. setField(object) fills the two fields, passing GroupName one string at
- * a time to ExtendArray, and getObjectField returns them. The boolean and int accessors accept no
+ * shared by every instance. setField(object) fills the two members, collecting GroupName one string
+ * at a time in a list, and getObjectField returns them. The boolean and int accessors accept no
  * name.
  */
 using System;
@@ -11,7 +11,19 @@
 using com.obrotro.xml.rt;
 namespace NFuseProtocol {
     public sealed class TGroup : BaseXmlMessage, XmlMessage {
-        public string[] GroupName;
+        private string[] groupNames;
+        // Names set since GroupName was last read; the getter joins them to the array in one go.
+        private readonly List<string> addedGroupNames = new List<string>();
+        public string[] GroupName {
+            get {
+                if (addedGroupNames.Count > 0) {
+                    groupNames = (groupNames ?? new string[0]).Concat(addedGroupNames).ToArray();
+                    addedGroupNames.Clear();
+                }
+                return groupNames;
+            }
+            set { groupNames = value; addedGroupNames.Clear(); }
+        }
         public TDomain Domain;
         /// <summary>
         /// Domain is described as UM_STRUCT, so its value arrives as a whole TDomain object rather
@@ -33,9 +45,8 @@
         }
         public bool setField(string fieldName, object value) {
             if ("GroupName".Equals(fieldName)) {
-                // GroupName goes by ref, so the inherited ExtendArray can replace the array with
-                // one that takes in this single string.
-                ExtendArray<string>(ref GroupName, (string)value);
+                // Only collected here, so that a long list of names does not copy the array each time.
+                addedGroupNames.Add((string)value);
                 return true;
             } else {
                 if ("Domain".Equals(fieldName)) {
